The save settings accept any number for the file format or the target folder index and keep it. If the ini file holds a format or folder index number that names no known value, the setting carries an undefined enum value. `GetFileExtension` then returns an empty extension, and the same bad number is written back on the next save. A custom target with a blank folder name also makes `GetSaveFolder` return an empty string, so files would land in the working directory. Loading should fall back to the usual defaults instead. Assigning an undefined format or folder index should fail at once. A custom target with no folder should save to Documents.

`SaveSetting` reads its three main values in two nearly identical constructors. One reads the legacy `SaveKey` section and the other a named section. Each casts whatever `doc.GetValueAsInt` returns straight to `SaveFormat` or `TargetFolderIndex`. `Format` and `TargetFolderIndex` are plain auto-properties, so nothing looks at the number. A hand-edited or damaged ini line, or one written by a build with more formats, becomes an enum value that no member has. Nothing in the class notices.

The consequences show up later. `GetFileExtension` switches over the known formats and hits `default: return string.Empty`. A job would then name its files without an extension. `FileFormatSetting` keys its dictionaries by `format.ToString()`, so an undefined value looks up a numeric name that never exists, and every per-format value silently takes its default. Both `Save` overloads write `(int)Format` back unchanged, so the bad number survives every round trip.

Take an ini file whose `FileFormat` line holds a number like 99 that names no member. Today `Format` becomes `(SaveFormat)99`, `GetFileExtension(Format)` gives an empty string, and the next save writes 99 again. After the change, the loader sees that the number is not defined and uses `SaveFormat.JPEG`. That is the same value it already uses when the key is missing. The extension is ".jpg", and the next save writes JPEG's number.

The folder index has the same hole. Its fallback should also match the missing-key default that both loading constructors already pass, which is `TargetFolderIndex.Documents`. It should not be the `Pictures` that the parameterless constructor picks. A damaged file then behaves like a file without the line, which is the least surprising result.

The second weakness sits in `GetSaveFolder`. Any index other than Documents or Pictures returns `this.TargetFolder` as is. For a custom target whose folder is empty or only spaces, the caller gets an empty string. The save code probably combines that with a file name into a relative path. Suppose `TargetFolderIndex` is `Custom` and `TargetFolder` is "". Today the result is "". After the change it is the Personal special folder, the same path the Documents branch returns. A real folder name is returned untouched, as before.

I keep the two reading paths together for one reason: the validation must happen in exactly one place. The two constructors differ only in the section name for these three values. So I give them one private reader that takes the file and section. The legacy constructor passes `SaveKey` and the other passes `sectionName`. I leave the naming scheme and job separation calls where they are. The legacy constructor calls `FileNamingScheme.Load(fileName)` and `JobSeparationSettings.Load(fileName)` without a section, and those overloads may read differently from the sectioned ones. Folding them together could change what a legacy file loads.

For the same reason, both `Save` overloads share one private writer for the three values. Each keeps its own calls for the naming scheme, job separation and file format settings. The key names "FileFormat", "TargetFolderIndex" and "TargetFolder" move into constants with exactly the same text. The stored format stays byte for byte the same, which matters because saved files and `ScanSetting`'s second save section depend on those keys.

Fixing only the loader would leave the properties open. Any code could still assign `(SaveFormat)99` and reach the same empty extension. So `Format` and `TargetFolderIndex` get backing fields and setters that check `Enum.IsDefined`. An undefined value raises `ArgumentOutOfRangeException` with the offending value. This is a change a caller can notice, and the task names it. Every assignment I know of passes a real member, save one. The run-job example parses its format with `Enum.Parse`, which gives a named member for a name but any number for a numeric string, and sets `TargetFolderIndex.Custom`. The copy constructor copies values that already passed the setter.

I considered clamping in the setter instead of throwing. A silent correction hides the programming error that produced the value. A loader has a good reason to be forgiving, because files come from outside, but code does not. So forgiveness lives only in the reader, which checks before it assigns and therefore never trips the setter.

Inside the reader, I test the number as `Enum.IsDefined(typeof(SaveFormat), (SaveFormat)formatValue)`. I pass the enum value rather than the raw int. `IsDefined` accepts an enum-typed value whatever the underlying type is, while a raw int only works if the underlying type is int. That is probably the case given the existing int casts, but the enum form does not depend on it.

The backing fields start at `SaveFormat.JPEG` and `TargetFolderIndex.Pictures`. These mirror the parameterless constructor, so nothing can observe an undefined default value of zero between construction steps. Every constructor still assigns both properties anyway, and the defaults each constructor uses stay as they are.

The doc comment on `TargetFolder` speaks of "Other". The only custom member in use is `Custom`, and the property's meaning now includes the blank fallback, so I correct that comment. `GetSaveFolder` gets a summary stating the fallback. The new helpers get summaries in the file's style.

Some edge cases. A missing key still yields the given default, because the reader passes the same defaults as before. A whitespace-only folder counts as blank. I test it with `Trim().Length`, which also works on older framework versions. A null folder also counts as blank. The per-format settings in `FileFormatSetting` are untouched, including how the secured PDF passwords are stored and read. The existing tests around those passwords keep passing.

Tests should pin down several things. An ini section with an undefined `FileFormat` loads as JPEG. An undefined `TargetFolderIndex` loads as Documents, for both the legacy constructor and the sectioned one. Assigning an undefined value to either property throws `ArgumentOutOfRangeException`. `GetSaveFolder` returns the Documents path for a custom target with "" or "   ". A save followed by a load still round-trips valid values under the same key names.

@@ -335,26 +335,57 @@
     {
         private const string SaveKey = "Save";
 
+        // key names of the main values; stored files rely on them
+        private const string FileFormatKey = "FileFormat";
+        private const string TargetFolderIndexKey = "TargetFolderIndex";
+        private const string TargetFolderKey = "TargetFolder";
+
+        private SaveFormat format = SaveFormat.JPEG;
+        private TargetFolderIndex targetFolderIndex = TargetFolderIndex.Pictures;
+
         /// <summary>
         /// Format file chosen. Default is JPEG.
+        /// A value that names no format throws ArgumentOutOfRangeException.
         /// </summary>
         public SaveFormat Format
         {
-            set;
-            get;
+            set
+            {
+                if (!Enum.IsDefined(typeof(SaveFormat), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown save format.");
+                }
+                format = value;
+            }
+            get
+            {
+                return format;
+            }
         }
 
         /// <summary>
         /// Target saves Folder Prefered by User.
+        /// A value that names no target folder throws ArgumentOutOfRangeException.
         /// </summary>
         public TargetFolderIndex TargetFolderIndex
         {
-            get;
-            set;
-        }
-
-        /// <summary>
-        /// Target save folder if targetFolderIndex = Other.
+            get
+            {
+                return targetFolderIndex;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(TargetFolderIndex), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown target folder index.");
+                }
+                targetFolderIndex = value;
+            }
+        }
+
+        /// <summary>
+        /// Target save folder if targetFolderIndex = Custom.
+        /// A blank folder makes GetSaveFolder fall back to the Documents folder.
         /// </summary>
         public string TargetFolder
         {
@@ -408,6 +439,11 @@
             FileFormatSettings = new FileFormatSetting();
         }
 
+        /// <summary>
+        /// Folder the files are saved in. A custom target without a folder name
+        /// falls back to the Documents folder, so no file lands in the working directory.
+        /// </summary>
+        /// <returns>save folder</returns>
         public string GetSaveFolder()
         {
             string saveFolder;
@@ -419,9 +455,14 @@
             {
                 saveFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
             }
+            else if (HasTargetFolder(this.TargetFolder))
+            {
+                saveFolder = this.TargetFolder;
+            }
             else
             {
-                saveFolder = this.TargetFolder;
+                // a custom target without a folder name would save into the working directory
+                saveFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             }
             return saveFolder;
         }
@@ -432,12 +473,7 @@
         /// <param name="fileName">iniFile</param>
         public SaveSetting(string fileName)
         {
-            IniDocument doc = new IniDocument();
-            doc.Load(fileName);
-
-            Format = (SaveFormat)doc.GetValueAsInt(SaveKey, "FileFormat", (int)SaveFormat.JPEG);
-            TargetFolderIndex = (TargetFolderIndex)doc.GetValueAsInt(SaveKey, "TargetFolderIndex", (int)TargetFolderIndex.Documents);
-            TargetFolder = doc.GetValueAsString(SaveKey, "TargetFolder", string.Empty);
+            LoadValues(fileName, SaveKey);
 
             FileNamingScheme = new FileNamingScheme();
             FileNamingScheme.Load(fileName);
@@ -450,12 +486,7 @@
 
         public SaveSetting(string fileName, string sectionName)
         {
-            IniDocument doc = new IniDocument();
-            doc.Load(fileName);
-
-            Format = (SaveFormat)doc.GetValueAsInt(sectionName, "FileFormat", (int)SaveFormat.JPEG);
-            TargetFolderIndex = (TargetFolderIndex)doc.GetValueAsInt(sectionName, "TargetFolderIndex", (int)TargetFolderIndex.Documents);
-            TargetFolder = doc.GetValueAsString(sectionName, "TargetFolder", string.Empty);
+            LoadValues(fileName, sectionName);
 
             FileNamingScheme = new FileNamingScheme();
             FileNamingScheme.Load(fileName, sectionName);
@@ -489,13 +520,7 @@
         /// <param name="fileName"></param>
         public void Save(string fileName)
         {
-            IniDocument doc = new IniDocument();
-            doc.Load(fileName);
-
-            doc.SetValueAsInt(SaveKey, "FileFormat", (int)Format);
-            doc.SetValueAsInt(SaveKey, "TargetFolderIndex", (int)TargetFolderIndex);
-            doc.SetValueAsString(SaveKey, "TargetFolder", TargetFolder);
-            doc.Save(fileName);
+            SaveValues(fileName, SaveKey);
 
 
             FileNamingScheme.Save(fileName);
@@ -510,18 +535,62 @@
         /// <param name="section"></param>
         internal void Save(string file, string section)
         {
-            //Load the ini file
-            IniDocument doc = new IniDocument();
-            doc.Load(file);
-
-            doc.SetValueAsInt(section, "FileFormat", (int)Format);
-            doc.SetValueAsInt(section, "TargetFolderIndex", (int)TargetFolderIndex);
-            doc.SetValueAsString(section, "TargetFolder", TargetFolder);
-            doc.Save(file);
+            SaveValues(file, section);
 
             FileNamingScheme.Save(file, section);
             JobSeparationSettings.Save(file, section);
             FileFormatSettings.Save(file, section);
+        }
+
+        /// <summary>
+        /// Reads the main values of a section. A number that names no format or
+        /// target folder falls back to the default used when the key is missing.
+        /// </summary>
+        /// <param name="fileName">iniFile</param>
+        /// <param name="sectionName">category</param>
+        private void LoadValues(string fileName, string sectionName)
+        {
+            IniDocument doc = new IniDocument();
+            doc.Load(fileName);
+
+            int formatValue = doc.GetValueAsInt(sectionName, FileFormatKey, (int)SaveFormat.JPEG);
+            Format = Enum.IsDefined(typeof(SaveFormat), (SaveFormat)formatValue)
+                ? (SaveFormat)formatValue
+                : SaveFormat.JPEG;
+
+            int folderIndexValue = doc.GetValueAsInt(sectionName, TargetFolderIndexKey, (int)TargetFolderIndex.Documents);
+            TargetFolderIndex = Enum.IsDefined(typeof(TargetFolderIndex), (TargetFolderIndex)folderIndexValue)
+                ? (TargetFolderIndex)folderIndexValue
+                : TargetFolderIndex.Documents;
+
+            TargetFolder = doc.GetValueAsString(sectionName, TargetFolderKey, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the main values of a section.
+        /// </summary>
+        /// <param name="fileName">iniFile</param>
+        /// <param name="sectionName">category</param>
+        private void SaveValues(string fileName, string sectionName)
+        {
+            //Load the ini file
+            IniDocument doc = new IniDocument();
+            doc.Load(fileName);
+
+            doc.SetValueAsInt(sectionName, FileFormatKey, (int)Format);
+            doc.SetValueAsInt(sectionName, TargetFolderIndexKey, (int)TargetFolderIndex);
+            doc.SetValueAsString(sectionName, TargetFolderKey, TargetFolder);
+            doc.Save(fileName);
+        }
+
+        /// <summary>
+        /// Whether a target folder names anything but blanks.
+        /// </summary>
+        /// <param name="folder">folder name</param>
+        /// <returns>true if the folder is usable</returns>
+        private static bool HasTargetFolder(string folder)
+        {
+            return folder != null && folder.Trim().Length > 0;
         }
 
         /// <summary>
